After each read of the Modbus registers, the list is rebuilt with fresh rows. The selected row and the scroll position are lost, and nothing shows which registers moved since the last read. Anyone watching a few registers in a long area has to find them again after every refresh and compare numbers from memory.

A successful read should leave the selection, the focused row and the scroll position where they were. Rows whose value or hex value differs from what was held before the read should stand out, in whichever area is then chosen, until the next successful read.

On a successful read, ServiceCallback loads the returned XML into domRegisters and calls UpdateRegisterList. The comment there says what that means: the whole document is replaced and the list is rebuilt for the current selection. Every row is a new ListViewItem that comes out of Items.Add. Selection, focus and scroll position belong to the old items and the old contents, so none of them carries over to the new rows.

The second gap has the same origin. Once LoadXml has run, the earlier values are gone from domRegisters, and nothing in the callback keeps them. The row code reads unit and value from the new element and has nothing to compare them with. The only moment when both states can be had is around the LoadXml call, so the comparison has to be prepared there.

For the comparison I collect the registers just before LoadXml and again just after it. CollectRegisters walks types, areas and registers and returns a dictionary from a key to the XmlElement. Holding the old elements is enough: LoadXml detaches the old tree from the document, but the elements keep their attributes, so value and valueHex can still be read from them. Copying all the strings first would work too, but it would only add a small class for two fields.

The key is built from the type id, the area id, the position within the area and registerNo. The number alone is risky, because nothing I rely on says that it is unique within an area. Position alone is risky as well, because a reply with a different order would compare unrelated registers. With both in the key, a register that has moved finds no partner and stays unmarked, which is the safer mistake.

The result is kept as a set of the changed elements of the new document, in changedRegisters. I use a Dictionary with a bool value, since that needs no library beyond the core one. XmlElement compares by reference, so the row code can ask directly whether the element it is showing is in the set. It needs no key of its own, and the way keys are formed stays in one method.

The read job sends the whole document, so the reply probably carries all areas and not just the chosen one. For that reason I compare everything and not only the visible rows. When the user then picks another area, UpdateRegisterList runs again and looks in the same set, so that area shows its own changes from the last read. Comparing only the old and new list rows would be shorter, but it would lose this.

An attribute counts as changed only when both the old and the new element have it and the texts differ. Before the first read the registers normally have no value, so that read marks nothing; otherwise the whole list would light up as soon as it is filled. If the description file already carries values, the first read is compared with those, which fits the rule of comparing with what was held before. I check valueHex separately, because a formatted value may look the same while the raw content differs.

Take a register in type 2, area 1, at position 3, with number 3110, whose value goes from 17 to 18. Today the callback produces a new row with 18 in the default colours, unselected even if the user had it selected. With the new lines its key is 2/1/3/3110 before and after, the two values differ, and the element goes into changedRegisters. The row shows 18 in the marking colours and is selected again.

If the next read returns 18 once more, the set is cleared first and the comparison finds no difference. The row goes back to the normal colours and stays selected. A mark therefore always speaks about the latest successful read and never piles up over several. A failed read touches neither the document nor the set, so the marks still belong to the values on display.

For the colours I take SystemColors.Info with SystemColors.InfoText. They are a matching pair from the user's scheme, so the text should stay legible in a high-contrast theme, which a fixed yellow or red would not promise. They are set on the item, and sub-items follow the item's style by default, so the whole row changes. The marking sits inside the branch for an existing value, so a row without values is never highlighted. No new wording is needed, which matters because visible texts come from the dictionary by id and I have no id to use for a legend.

For the view state, RefreshRegisterList remembers the selected rows, the focused row and the top row, rebuilds the list and then looks for the same rows. Updating rows in place would keep the state without this work, but it needs a second path for adding and trimming sub-items, plus a fallback for when the rows no longer match. Leaving UpdateRegisterList as the only place that builds rows is simpler. A row is recognised by its Tag, which already holds the position, together with its text, the register number.

The restoring belongs only to the read and not to the dropdown handler. In another area the same position is a different register, and selecting it would mislead. So sgRegisterRange_ValueChanged keeps calling UpdateRegisterList directly. Rebuild and selection run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the list frozen. TopItem is set only after EndUpdate, since scrolling a list whose drawing is suspended is less dependable. TopItem also requires a view with rows, which the list probably has, given that it shows columns; that is worth checking in the designer.

AddInitialisation creates a fresh XmlDocument, so I clear the set there too. Old elements could never match the new document, but they would keep the old tree in memory. The public surface stays as it is: ServiceCallback has the same signature and still returns its value for every message. I know that a test opens this page under the title "Modbus registers" and looks for the ListView on it; the page still has that list, and its rows carry the same texts and Tag.

A test should send two successful replies through ServiceCallback. After the first, no row is marked if the document held no values before; after a second in which one value differs, exactly that row has the Info background. Further cases are a difference in valueHex only, a third identical reply that clears the mark, a change in an area chosen only afterwards, and a failed reply that leaves the marks alone. For the view state, a row selected before the reply must be selected after it, and a reply with fewer registers must pass without an exception and simply drop the rows that no longer exist.

@@ -5,10 +5,13 @@
  * the button or once by the timer after an online start, sends the whole document with
  * action="read" through DoActions. ServiceCallback then replaces domRegisters with the returned
  * XML and rebuilds the list, which then shows unit, value and hex value where the XML has them.
+ * Rows whose value or hex value differs from the one held before the read are highlighted until
+ * the next successful read; selection, focus and scroll position survive the rebuild.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -30,6 +33,12 @@
     /// and it keeps the resize handler from sizing columns before any exist.
     /// </summary>
     private bool bInitialized = false;
+
+    /// <summary>
+    /// The registers of domRegisters whose value or hex value was changed by the last successful
+    /// read. Only the keys matter; they are elements of the current document, from all areas.
+    /// </summary>
+    private Dictionary<XmlElement, bool> changedRegisters = new Dictionary<XmlElement, bool> ();
 
     #region Construction and Destruction
 
@@ -74,6 +83,8 @@
       // Hilfekontext setzen
       this.setHelpId (Controls);
 
+      // The marks refer to elements of the document that is replaced here.
+      changedRegisters.Clear ();
       domRegisters = new XmlDocument ();
       // Loads into this document do not resolve external resources, both for the file and for the
       // XML returned by a read.
@@ -184,7 +195,8 @@
 
         ListViewItem listviewitem;
         listviewitem = this.listRegister.Items.Add (registerNo.ToString());
-        // The tag holds the row's position within the selected area.
+        // The tag holds the row's position within the selected area; GetRowKey uses it to find the
+        // row again after a read.
         listviewitem.Tag = i.ToString ();
         listviewitem.SubItems.Add (textRegister);
 
@@ -194,6 +206,13 @@
         // only its number and text.
         if (valueNode != null)
         {
+          // The sub-items take over the colours of the item, so the whole row is highlighted.
+          if (changedRegisters.ContainsKey (register))
+          {
+            listviewitem.BackColor = System.Drawing.SystemColors.Info;
+            listviewitem.ForeColor = System.Drawing.SystemColors.InfoText;
+          }
+
           string registerUnit = register.GetAttribute ("unit");
           listviewitem.SubItems.Add (registerUnit);
 
@@ -209,6 +228,106 @@
         }
         i++;
       }
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the area already shown and restores selection, focus and scroll
+    /// position. Rows that no longer exist are dropped from the selection.
+    /// </summary>
+    private void RefreshRegisterList ()
+    {
+      List<string> selectedRows = new List<string> ();
+      foreach (ListViewItem selectedItem in listRegister.SelectedItems)
+        selectedRows.Add (GetRowKey (selectedItem));
+
+      string focusedRow = GetRowKey (listRegister.FocusedItem);
+      string topRow = GetRowKey (listRegister.TopItem);
+      ListViewItem newTopItem = null;
+
+      listRegister.BeginUpdate ();
+      try
+      {
+        UpdateRegisterList ();
+
+        foreach (ListViewItem item in listRegister.Items)
+        {
+          string row = GetRowKey (item);
+          if (selectedRows.Contains (row))
+            item.Selected = true;
+          if (row == focusedRow)
+            item.Focused = true;
+          if (row == topRow)
+            newTopItem = item;
+        }
+      }
+      finally
+      {
+        listRegister.EndUpdate ();
+      }
+
+      // Scrolling has to wait until the list draws again.
+      if (newTopItem != null)
+        listRegister.TopItem = newTopItem;
+    }
+
+    /// <summary>
+    /// Identifies a row by its position and register number; empty if there is no row.
+    /// </summary>
+    private string GetRowKey (ListViewItem row)
+    {
+      if (row == null)
+        return "";
+      return row.Tag + "/" + row.Text;
+    }
+
+    /// <summary>
+    /// Returns the registers of all areas in domRegisters. The key consists of type id, area id,
+    /// position within the area and register number, so it is comparable between two reads.
+    /// </summary>
+    private Dictionary<string, XmlElement> CollectRegisters ()
+    {
+      Dictionary<string, XmlElement> registers = new Dictionary<string, XmlElement> ();
+      foreach (XmlElement registerType in domRegisters.SelectNodes ("/ModbusRegister/RegisterTypes/RegisterType"))
+      {
+        foreach (XmlElement registerArea in registerType.SelectNodes ("RegisterAreas/RegisterArea"))
+        {
+          string areaKey = registerType.GetAttribute ("id") + "/" + registerArea.GetAttribute ("id");
+          int position = 0;
+          foreach (XmlElement register in registerArea.SelectNodes ("Register"))
+          {
+            registers[areaKey + "/" + position.ToString () + "/" + register.GetAttribute ("registerNo")] = register;
+            position++;
+          }
+        }
+      }
+      return registers;
+    }
+
+    /// <summary>
+    /// Compares domRegisters with the registers collected before the read and fills
+    /// changedRegisters anew.
+    /// </summary>
+    private void UpdateChangedRegisters (Dictionary<string, XmlElement> previousRegisters)
+    {
+      changedRegisters.Clear ();
+      foreach (KeyValuePair<string, XmlElement> current in CollectRegisters ())
+      {
+        XmlElement previousRegister;
+        if (previousRegisters.TryGetValue (current.Key, out previousRegister))
+        {
+          if (IsAttributeChanged (previousRegister, current.Value, "value") ||
+              IsAttributeChanged (previousRegister, current.Value, "valueHex"))
+            changedRegisters[current.Value] = true;
+        }
+      }
+    }
+
+    private bool IsAttributeChanged (XmlElement previousRegister, XmlElement currentRegister, string name)
+    {
+      // A value that appears for the first time, as after the first read, is not a change.
+      if (!previousRegister.HasAttribute (name) || !currentRegister.HasAttribute (name))
+        return false;
+      return previousRegister.GetAttribute (name) != currentRegister.GetAttribute (name);
     }
 
     private void sgRegisterRange_ValueChanged (object sender, System.EventArgs e)
@@ -237,12 +356,16 @@
       if (messageData.JobType == CommJob.JobTypes.modbusRegister.ToString ())
       {
         // On success, the returned XML replaces the whole document and the list is rebuilt for the
-        // current selection; the dropdown is not refilled.
+        // current selection; the dropdown is not refilled. A failed read leaves document, list and
+        // highlighting as they are.
         if (messageData.Success != 0)
         {
+          // The collected elements keep their attributes when LoadXml detaches them.
+          Dictionary<string, XmlElement> previousRegisters = CollectRegisters ();
           // gelesene Register in DOM einlesen
           domRegisters.LoadXml (messageData.SpecificData as string);
-          UpdateRegisterList ();
+          UpdateChangedRegisters (previousRegisters);
+          RefreshRegisterList ();
         }
         else 
         {
